Beam lines are often modelled as several pieces, from column to column, yet two of the beam checks judge each piece on its own. A beam running beside a line in three pieces gets three side-by-side warnings for one mistake, and an edge wall is not recognised as a possible short cantilever when the parallel supported line beside it is split. How a line is cut up should not change the verdict. Report such a stretch once, naming every beam on both lines and where it runs, tagged with a single beam. Findings about one plain pair of beams must stay exactly as they are.

Two checks here ask a question about lines and answer it about pieces. The side-by-side check compares beams two at a time and adds a warning for every pair that qualifies. The short-cantilever test walks the supported lines one by one and wants a single one of them to run along at least 0.8 of the wall. Both are right when a line is one member. Both go wrong when the same line is drawn as a chain of members between columns, which is an ordinary way to model it.

Take the side-by-side case first. Say B1 runs at y = 3.0 from x = 0 to 12, and B2, B3 and B4 run at y = 3.4 over 0 to 4, 4 to 8 and 8 to 12, all at one level and none of them in a wall. The gap is 0.4 m, inside the 0.1 to 0.75 band, and each overlap is 4 m, well over 0.3. The present loop therefore adds three warnings, tagged B2, B3 and B4, each telling the engineer to drop one beam of a pair. The actual mistake is one superfluous line, and nobody is told that.

The cantilever case is a wrong answer, not just a noisy one. Take an edge wall from (0, 0) to (5, 0) with a supported line at y = 1.2 made of two beams, 0 to 2.5 and 2.5 to 5. Both are parallel and 1.2 m off, within the 1.5 m limit. Each overlap is 2.5 m, and 0.8 of the wall is 4 m, so neither passes and the method returns false. Drawn as one beam from 0 to 5, the same support gives an overlap of 5 m and returns true. The comment above the method speaks of a line along most of the wall's length, and that is exactly what is there.

For the side-by-side check I keep the pair test as it stands and change only what happens to the pairs it finds. Each qualifying pair is kept as a SidePair with its two beams, the position of each line and the stretch the two share. JoinedStretches then gathers pairs that continue one another, and one warning goes out per gathered stretch. Since the level, gap, overlap and own-wall conditions are untouched, no pair of beams begins or ceases to count as side by side.

The alternative is to merge collinear beams into long virtual beams first and compare those. I decide against it because the wall exemption is asked of two real beams: OwnWalls and SameStoreyWalls take placed members. A merged line could have one piece in a wall and the next outside it, and there would be no honest answer for the whole. Judging pairs first and joining the guilty ones leaves the exemption precise, and an exempted piece simply never enters a stretch.

Two pairs belong together when they run in the same direction, their levels are within the 0.05 m the pair test already allows, and their lower and upper lines each lie within 0.1 m of the stretch's own. That 0.1 m is the limit at which the present code already calls two beams the same line, so I give it a name, SameLineM, and use it in both roles. Comparing against the first pair in the stretch, not the last, means small offsets cannot creep along a chain. Three separate parallel beams still give a finding per pair, because their line positions differ by more than that.

Pieces also have to follow on from each other. Two faults on the same axis with ten metres of sound framing between them are two places to visit, so they stay two findings. I allow a break of up to 0.5 m, since beams may be drawn to the faces of a column and not to its centre. That figure is my judgement, so it gets its own constant and comment. Pairs are gathered from the low end upwards, so listing B4 before B3 does not cut the line in two.

The output for a plain pair has to stay put, since other code or tests probably match on it. A stretch holding a single pair returns the present sentence word for word, with the earlier beam named first and the later one as the tag. After gathering, each stretch is put back into the order its pairs were found, and the stretches are ordered by their first pair. A layout with only plain pairs therefore gives the same findings in the same sequence.

For a longer stretch the message needs different words, because telling someone to keep one beam and drop the other makes no sense for four members. It names the beams of each line joined with a plus sign, gives the range in x or y, and talks about lines. In the example that is one warning tagged B2, naming B1 against B2 + B3 + B4 at 0.4 m over x from 0 to 12. Where pieces sit slightly differently across the line, the widest gap is quoted.

The cost is that B3 and B4 no longer carry a tag of their own; they appear in the text only. Anything that highlights members purely by tag would mark one beam where it used to mark three. I think that is the right trade for a finding that describes one fault, but whether some consumer acts on every tag still has to be checked. The entry point All is called with the beams, columns, slabs and the shared violations list, and its signature does not move.

For the cantilever test, the loop collects each parallel line within the limit as an offset and the stretch of wall it runs along, clipped to the wall. Then every piece takes a turn as the reference: all pieces within SameLineM of its offset are put together, and the wall length they cover is compared with the same 0.8. In the example the two beams cover 0 to 5, which is 5 m against the 4 m needed, so the wall is now recognised. The severity of a missing wall beam probably depends on this answer, which makes it worth getting right.

The offset now has to keep its sign. Today only its absolute value matters, because pieces are never combined. Once they are, half a line 1.2 m to one side and half a line 1.2 m to the other would look like one line on absolute values, and that is no support for a cantilever from either side. The limits of 0.05 and 1.5 still apply to the absolute distance, so the same pieces qualify as before.

Covered length has to be a union, not a sum. A load-bearing wall with a beam in it may well appear twice on the same stretch, and adding both would let 2.5 m of support pass as 5 m. CoveredLength sorts the pieces and merges those that touch or overlap. Breaks are not bridged here, since the 0.8 already leaves room for column widths. A single piece still measures its end minus its start, and further pieces can only lengthen the cover, so a wall that passes today keeps passing.

Tests should pin the three-piece line as one finding with its tag, all four names and its range, and the same result with the pieces listed in another order. A plain pair should be compared on its full text. Two pairs on the same axis separated by several metres must stay two findings. For the wall, I would pin the split line at 1.2 m as recognised, two halves on opposite sides as not recognised, and two coincident pieces over half the wall as not recognised.

@@ -19,6 +19,18 @@
         /// widest offset of a parallel supported line from that wall.
         /// </summary>
         private const double MaxBayCantileverM = 1.5;
+
+        /// <summary>
+        /// Parallel members no farther apart than this, measured across their direction, are
+        /// pieces of one line and not two lines side by side.
+        /// </summary>
+        private const double SameLineM = 0.1;
+
+        /// <summary>
+        /// The widest break along a line that still leaves it one line, such as between two beams
+        /// drawn to the faces of the column they share.
+        /// </summary>
+        private const double LineBreakM = 0.5;
 
         /// <summary>
         /// The checks run in this fixed order, which is also the order of their findings in v.
@@ -226,7 +238,8 @@
 
         // Two parallel beams at the same level, between 0.1 m and 0.75 m apart and
         // overlapping by at least 0.3 m, are one beam too many — unless each sits in a
-        // wall and those walls stand alike on their beams.
+        // wall and those walls stand alike on their beams. Pairs that continue one another
+        // along the same two lines are one finding, however many pieces the lines are in.
         private static void NotSideBySide(List<PlacedMember> beams, IReadOnlyList<WallLine> walls, List<LayoutViolation> v)
         {
             // Cantilever and cantilever-edge beams never count as duplicates. Beams for which
@@ -238,7 +251,9 @@
                             })
                             .Where(t => t.ok).ToList();
 
-            // Each unordered pair is compared once. The finding is tagged with the later beam, b.
+            // Each unordered pair is compared once, and the pairs found are reported together
+            // below.
+            var pairs = new List<SidePair>();
             for (int i = 0; i < axes.Count; i++)
             for (int j = i + 1; j < axes.Count; j++)
             {
@@ -248,20 +263,103 @@
                 // compared.
                 if (axA != axB || Math.Abs(BeamZ(a) - BeamZ(b)) > 0.05) continue;
                 double gap = Math.Abs(alongA - alongB);
-                if (gap <= 0.1 || gap > 0.75) continue;                       // the same line, or not side by side
-                if (Math.Min(hiA, hiB) - Math.Max(loA, loB) < 0.3) continue;  // too little overlap
+                if (gap <= SameLineM || gap > 0.75) continue;                 // the same line, or not side by side
+                double lo = Math.Max(loA, loB), hi = Math.Min(hiA, hiB);
+                if (hi - lo < 0.3) continue;                                  // too little overlap
                 // Beams that each sit in their own wall, standing alike, are both needed.
                 if (BeamConnectivityResolver.OwnWalls(a, b, walls) && SameStoreyWalls(a, b, walls)) continue;
-                v.Add(LayoutViolation.Warning("beams_side_by_side", Tag(b),
-                    $"Beams {Tag(a)} and {Tag(b)} run side by side {F(gap)} m apart along the same stretch — one beam is enough there. " +
-                    "Keep the one under the wall above (the load it carries) or the one on the line through the columns it serves, and drop the other."));
-            }
+                pairs.Add(new SidePair(pairs.Count, a, b, axA, alongA, alongB, lo, hi));
+            }
+
+            // A finding is tagged with the later beam of the first pair in its stretch.
+            foreach (List<SidePair> stretch in JoinedStretches(pairs))
+                v.Add(LayoutViolation.Warning("beams_side_by_side", Tag(stretch[0].Later), SideBySideMessage(stretch)));
         }
 
         // Both beams sit in a wall, and the two walls stand alike on their beams' levels.
         private static bool SameStoreyWalls(PlacedMember a, PlacedMember b, IReadOnlyList<WallLine> walls)
             => WallBeamSitsIn(a, walls) is { } wa && WallBeamSitsIn(b, walls) is { } wb
                 && WallStandsOn(wa, BeamZ(a)) == WallStandsOn(wb, BeamZ(b));
+
+        // Groups the pairs that continue one another along the same two lines. Each group keeps
+        // the order its pairs were found in, and the groups follow their first pair.
+        private static List<List<SidePair>> JoinedStretches(List<SidePair> pairs)
+        {
+            var stretches = new List<List<SidePair>>();
+            // Taken from the low end up, so the order the beams are listed in cannot split a line.
+            foreach (SidePair pair in pairs.OrderBy(q => q.Lo))
+            {
+                List<SidePair> home = stretches.FirstOrDefault(s =>
+                    pair.OnLinesOf(s[0]) && pair.Lo <= s.Max(q => q.Hi) + LineBreakM);
+                if (home == null) stretches.Add(new List<SidePair> { pair });
+                else home.Add(pair);
+            }
+            return stretches.Select(s => s.OrderBy(q => q.Order).ToList())
+                            .OrderBy(s => s[0].Order)
+                            .ToList();
+        }
+
+        private static string SideBySideMessage(List<SidePair> stretch)
+        {
+            SidePair first = stretch[0];
+            if (stretch.Count == 1)
+                return $"Beams {Tag(first.Earlier)} and {Tag(first.Later)} run side by side {F(first.Gap)} m apart along the same stretch — one beam is enough there. " +
+                    "Keep the one under the wall above (the load it carries) or the one on the line through the columns it serves, and drop the other.";
+
+            // The line of the first pair's earlier beam is named first, as for a single pair.
+            string one = LineNames(stretch, first.EarlierIsLower);
+            string other = LineNames(stretch, !first.EarlierIsLower);
+            // Pieces of one line may sit slightly apart, so the widest gap is given.
+            return $"The beam lines {one} and {other} run side by side {F(stretch.Max(q => q.Gap))} m apart along the same stretch, " +
+                $"{(first.AlongX ? "x" : "y")} {F(stretch.Min(q => q.Lo))}..{F(stretch.Max(q => q.Hi))} — one line of beams is enough there. " +
+                "Keep the line under the wall above (the load it carries) or the one through the columns it serves, and drop the other.";
+        }
+
+        // The beams on the lower or the upper line of a stretch, each named once.
+        private static string LineNames(List<SidePair> stretch, bool lower)
+            => string.Join(" + ", stretch.Select(q => Tag(lower ? q.Lower : q.Upper)).Distinct());
+
+        /// <summary>
+        /// Two beams found side by side, with the position of each one's line across their
+        /// direction and the stretch Lo..Hi they share along it. Lower and Upper order the two by
+        /// that position, Earlier and Later by their place in the layout.
+        /// </summary>
+        private sealed class SidePair
+        {
+            public SidePair(int order, PlacedMember earlier, PlacedMember later, bool alongX,
+                double earlierAt, double laterAt, double lo, double hi)
+            {
+                Order = order;
+                Earlier = earlier;
+                Later = later;
+                AlongX = alongX;
+                EarlierAt = earlierAt;
+                LaterAt = laterAt;
+                Lo = lo;
+                Hi = hi;
+            }
+
+            public int Order { get; }
+            public PlacedMember Earlier { get; }
+            public PlacedMember Later { get; }
+            public bool AlongX { get; }
+            public double EarlierAt { get; }
+            public double LaterAt { get; }
+            public double Lo { get; }
+            public double Hi { get; }
+
+            public double Gap => Math.Abs(EarlierAt - LaterAt);
+            public bool EarlierIsLower => EarlierAt < LaterAt;
+            public PlacedMember Lower => EarlierIsLower ? Earlier : Later;
+            public PlacedMember Upper => EarlierIsLower ? Later : Earlier;
+
+            // Same direction, same level, and both lines within SameLineM of the other pair's.
+            public bool OnLinesOf(SidePair o)
+                => AlongX == o.AlongX
+                    && Math.Abs(BeamZ(Earlier) - BeamZ(o.Earlier)) <= 0.05
+                    && Math.Abs(Math.Min(EarlierAt, LaterAt) - Math.Min(o.EarlierAt, o.LaterAt)) <= SameLineM
+                    && Math.Abs(Math.Max(EarlierAt, LaterAt) - Math.Max(o.EarlierAt, o.LaterAt)) <= SameLineM;
+        }
 
         // ---- masonry walls standing on a framed slab's edge / stepped-down band carry a beam along the wall, from support to support ----
 
@@ -307,7 +405,8 @@
 
         // An edge wall that may be the free edge of a short cantilever: a short wall close
         // to a supported line, or one with a parallel supported line within the cantilever
-        // limit along most of its length.
+        // limit along most of its length. That line may be in several pieces, as a beam line
+        // running from column to column is.
         private static bool CouldBeShortCantilever(WallLine w, double z, List<PlacedMember> beams, IReadOnlyList<WallLine> walls)
         {
             double dx = w.B.X - w.A.X, dy = w.B.Y - w.A.Y, lenM = Math.Sqrt(dx * dx + dy * dy);
@@ -327,23 +426,29 @@
                     Vec3 edge = new Vec3(w.A.X + dx * step / 6.0, w.A.Y + dy * step / 6.0, z);
                     if (supported.Any(l => DistanceToSegment(edge, l.Item1, l.Item2) <= 0.3)) return true;
                 }
+            // The pieces of supported line beside the wall: the offset of each and the stretch of
+            // the wall it runs along.
+            var beside = new List<(double off, double lo, double hi)>();
             foreach (var (p1, p2) in supported)
             {
                 if (AngleBetweenDeg(AngleDeg(p1, p2), angW) > 3.0) continue;   // must run PARALLEL
                 // Perpendicular distance of p1 from the wall's line, taken from the cross product
                 // with the wall's unit direction. Only p1 is used because the line is already
-                // within 3 degrees of parallel.
-                double off = Math.Abs((p1.X - w.A.X) * -uy + (p1.Y - w.A.Y) * ux);
-                if (off < 0.05 || off > MaxBayCantileverM) continue;           // and be a bay of the edge
+                // within 3 degrees of parallel. The sign tells the two sides of the wall apart.
+                double off = (p1.X - w.A.X) * -uy + (p1.Y - w.A.Y) * ux;
+                if (Math.Abs(off) < 0.05 || Math.Abs(off) > MaxBayCantileverM) continue; // and be a bay of the edge
                 // pa and pb project the line's ends onto the wall axis, measured from A.
                 double pa = (p1.X - w.A.X) * ux + (p1.Y - w.A.Y) * uy;
                 double pb = (p2.X - w.A.X) * ux + (p2.Y - w.A.Y) * uy;
-                // The overlap is clipped to the wall, 0..lenM. For example, on a 5 m wall a line
+                // The stretch is clipped to the wall, 0..lenM. For example, on a 5 m wall a line
                 // projecting from 1 to 6 gives 5 - 1 = 4, exactly 0.8 of the length, so it counts.
-                double overlap = Math.Min(lenM, Math.Max(pa, pb)) - Math.Max(0.0, Math.Min(pa, pb));
-                if (overlap >= 0.8 * lenM) return true;                        // and span its span
-            }
-            return false;
+                double lo = Math.Max(0.0, Math.Min(pa, pb)), hi = Math.Min(lenM, Math.Max(pa, pb));
+                if (hi > lo) beside.Add((off, lo, hi));
+            }
+            // Pieces at one offset on one side are one line, and together they must span the
+            // wall's span. Two 2.5 m beams end to end along a 5 m wall count as one 5 m beam does.
+            return beside.Any(s =>
+                CoveredLength(beside.Where(o => Math.Abs(o.off - s.off) <= SameLineM)) >= 0.8 * lenM);
         }
 
         // The wall's midpoint lies inside a slab at this level or within 0.5 m of its edge.
@@ -354,5 +459,25 @@
             Vec3 mid = new Vec3((w.A.X + w.B.X) / 2.0, (w.A.Y + w.B.Y) / 2.0, z);
             return slabsHere.Any(s => PointInPolygon(mid, s.Outline) || DistanceToPolygonEdge(mid, s.Outline) <= 0.5);
         }
+
+        // The length the stretches cover together. Where they overlap, as a beam in a
+        // load-bearing wall does, the length counts once; breaks between them do not count.
+        private static double CoveredLength(IEnumerable<(double off, double lo, double hi)> stretches)
+        {
+            double covered = 0.0, start = 0.0, end = 0.0;
+            // No stretch starts below 0, so the empty 0..0 is a safe beginning.
+            foreach (var (_, lo, hi) in stretches.OrderBy(s => s.lo))
+            {
+                if (lo > end)
+                {
+                    covered += end - start;
+                    start = lo;
+                    end = hi;
+                }
+                else
+                    end = Math.Max(end, hi);
+            }
+            return covered + (end - start);
+        }
     }
 }
